When an order has no usable requested delivery date, the delivery block always proposes a date exactly 21 days from now. This happens both when a new order is created and when a stored date can't be read. The 21 days are fixed in code, so a site or caller with a different standard lead time has no way to get a sensible default. It has to overwrite the date afterwards every time.

Callers should be able to choose the default lead time when they create the general block or its delivery entry. Saved orders must read and write exactly as before, and 21 days remains the default when no lead time is chosen.

The delivery entry is the part of the General block that carries the requested delivery date and the partial-delivery flag. Its default date comes from one private helper, iInitialValue_RequestedDate, which returns DateTime.Now.AddDays(21). That helper is used in two situations. The parameterless constructor calls it to seed m_daterequested.Value. FromBskXml calls it when the RequestedDate text fails TryParseExact against the "yyyy'-'MM'-'dd" pattern, and in that case it also sets m_RequestedDateIssue. So the fixed 21 days decide both what a fresh order proposes and what a damaged order is repaired to.

The number is a business rule, not a technical constant. Other sites may need a different lead time, and today no caller can change it. Each caller would have to replace RequestedDate after construction or after loading. That also means it must guess whether the loaded value is real or the fallback, so it has to inspect RequestedDateIssue. That is awkward, and it repeats the default logic outside the class that owns it.

I want the lead time to be a property of the delivery entry, held in a new int field. The constructor sets it, a property reads and writes it, and iInitialValue_RequestedDate uses it instead of the literal 21. The parameterless constructor chains to a new constructor that takes the number of days, passing a named constant of 21. That keeps every existing call, including the plain new tmpDeliveryEntry() path, behaving exactly as now. The constant is internal, so tmpGeneral can pass the same value through without repeating the number.

A lead time only helps if it can be given before the default date is computed. The constructor computes the first date right away, so a settable property alone would come too late for that first value. That is why the constructor overload is needed. The property is still useful. A caller holding an existing entry, such as General.Delivery, can change the lead time before calling FromBskXml, and the fallback then uses the new value. Changing the property does not move a date that is already stored. I state that in its comment, because silently rewriting RequestedDate would overwrite a date the user picked in the dialog.

The General block creates its delivery entry in its own constructor and exposes Delivery as get-only. A caller that wants another lead time for a fresh order therefore needs a way in at the tmpGeneral level too. I add a tmpGeneral constructor that takes the lead time and passes it to tmpDeliveryEntry. The existing parameterless tmpGeneral constructor chains to it with the default constant. The order data class probably keeps calling new tmpGeneral() and gets the same 21 days as today. The dialog only reads and writes PartialDelivery and RequestedDate through General.Delivery, and none of that changes.

I considered storing the lead time in the bsk XML as an attribute of Delivery. I reject that. The stored format is shared with whatever else reads these orders, and the lead time is a setting of the program, not data of the order. ToBskXml and the parsing in FromBskXml therefore stay as they are. Only the fallback value differs, and only when a caller has asked for a different lead time.

For validation, a negative lead time would put the default in the past, which makes no sense for a requested delivery. Both the constructor and the setter reject it with ArgumentOutOfRangeException, through one small private check so the message and parameter handling stay in one place. Zero is allowed and means "today". Very large values already fail inside DateTime.AddDays with its own ArgumentOutOfRangeException when the date would leave the DateTime range. I do not add a separate upper bound, because any fixed limit I chose would be arbitrary.

The time-of-day behaviour stays as it is. The default still keeps the current time, and ToBskXml still writes only the date part. With the default lead time, a call at 14:30 on the 1st gives the 22nd at 14:30, and the comment on the helper now says that this example assumes the default. With a lead time of 14, the same call gives the 15th at 14:30.

Here is an example of loading. Suppose a Delivery element has RequestedDate text "2005/08/16", and FromBskXml runs at 10:00 on 2005-08-01. The slashes do not match the exact pattern, so parsing fails. Today the value becomes 2005-08-22 10:00 and RequestedDateIssue becomes true. After the change, an entry built with the default constructor gives the same result. An entry whose lead time was set to 14 gets 2005-08-15 10:00, with RequestedDateIssue true as before. A well-formed "2005-08-16" still loads as 2005-08-16 regardless of the lead time.

Some comments become false and need fixing. The file header says the fallback is 21 days from now. The comment in the else branch of FromBskXml speaks of "the 21-day default". Both now have to say that the default comes from the lead time, which is 21 days unless a caller chose another. The doc comment on iInitialValue_RequestedDate gets the same adjustment. The comment on RequestedDateIssue stays correct, because nothing about when the flag is set or cleared changes.

A test should pin down five things. A default-constructed tmpDeliveryEntry and a default tmpGeneral both propose DateTime.Now plus 21 days, allowing for the seconds between the two readings. An entry built with 14 proposes now plus 14. Setting LeadTimeDays after construction leaves RequestedDate unchanged, but it changes the value FromBskXml falls back to for malformed text, and the issue flag is still raised. A negative value throws from both the constructor and the setter. Finally, a round trip through ToBskXml and FromBskXml is unaffected by the lead time, with the same elements, attributes and date text as before.

@@ -5,7 +5,8 @@
  * FromBskXml finds the first General child of the given node and passes that element to each part,
  * which looks up its own child. tmpDeliveryEntry carries the requested delivery date, with its
  * export flag and display format, and the partial-delivery flag. When the stored date can't be
- * parsed, it falls back to 21 days from now and records that in RequestedDateIssue.
+ * parsed, it falls back to the entry's lead time from now (21 days unless a caller chooses
+ * another) and records that in RequestedDateIssue.
  */
 using System;
 using EAICOM;
@@ -27,6 +28,17 @@
 
         bool m_partialdelivery;
 
+        /// <summary>
+        /// Lead time used when no lead time is given to the constructor.
+        /// </summary>
+        internal const int c_DEFAULT_LEADTIME_DAYS = 21;
+
+        /// <summary>
+        /// Number of days from now used for the default requested date, both when the entry is
+        /// created and when FromBskXml falls back. It is not written to the bsk XML.
+        /// </summary>
+        int m_leadtimedays;
+
         #region XML tag strings
 
         const string c_THISTAGNAME = "Delivery";
@@ -92,23 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Days from now for the default requested date. Changing it does not move a date that is
+        /// already set; it only affects later fallbacks in FromBskXml. Negative values are rejected.
+        /// </summary>
+        public int LeadTimeDays
+        {
+            get
+            {
+                return m_leadtimedays;
+            }
+
+            set
+            {
+                iCheckLeadTime(value);
+                m_leadtimedays = value;
+            }
+        }
+
         #endregion props
 
         public tmpDeliveryEntry()
-        {
+            : this(c_DEFAULT_LEADTIME_DAYS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry with a requested date p_leadtimedays days from now.
+        /// </summary>
+        public tmpDeliveryEntry(int p_leadtimedays)
+        {
+            iCheckLeadTime(p_leadtimedays);
+            m_leadtimedays = p_leadtimedays;
+
             m_daterequested = new tmpDateEntry();
             m_daterequested.Value = this.iInitialValue_RequestedDate();
             m_RequestedDateIssue = false;
             m_partialdelivery = false;
         }
 
-        /// <summary>
-        /// The default keeps the current time of day: called at 14:30 on the 1st, it gives the 22nd
-        /// at 14:30. ToBskXml writes only the date part.
+        private static void iCheckLeadTime(int p_leadtimedays)
+        {
+            if (p_leadtimedays < 0)
+                throw new ArgumentOutOfRangeException("p_leadtimedays", p_leadtimedays, "The lead time must not be negative.");
+        }
+
+        /// <summary>
+        /// The default keeps the current time of day: with the default lead time, called at 14:30
+        /// on the 1st, it gives the 22nd at 14:30. ToBskXml writes only the date part.
         /// </summary>
         private DateTime iInitialValue_RequestedDate()
         {
-            return DateTime.Now.AddDays(21);
+            return DateTime.Now.AddDays(m_leadtimedays);
         }
 
         #region bsk xml
@@ -208,8 +255,8 @@
                 }
                 else
                 {
-                    // When the date text is missing or malformed, the 21-day default is used and
-                    // RequestedDateIssue is raised.
+                    // When the date text is missing or malformed, the default from the current
+                    // lead time is used and RequestedDateIssue is raised.
                     m_daterequested.Value = this.iInitialValue_RequestedDate();
                     m_RequestedDateIssue = true;
                 }
@@ -331,9 +378,17 @@
         #endregion props
 
         /// <summary>
-        /// implements constructor.
+        /// implements constructor with the default delivery lead time.
         /// </summary>
         public tmpGeneral()
+            : this(tmpDeliveryEntry.c_DEFAULT_LEADTIME_DAYS)
+        {
+        }
+
+        /// <summary>
+        /// implements constructor; p_leadtimedays sets the lead time of the delivery entry.
+        /// </summary>
+        public tmpGeneral(int p_leadtimedays)
         {
             m_dealer = new tmpDealerEntry();
 
@@ -341,7 +396,7 @@
 
             m_vendor = new tmpVendorData();
 
-            m_delivery = new tmpDeliveryEntry();
+            m_delivery = new tmpDeliveryEntry(p_leadtimedays);
         }
 
         #region bsk xml
